When a timed property effect expires, it turns the actor's display white even if it never tinted that actor, wiping a tint that belongs to another effect still running. An expiring effect should clear only the tint it put there itself, so players keep seeing the right status colour.

In _Start an effect sets its colour on the display only when that colour is not black, the actor's animationColor is white and a DHero is found. _Dispose does not follow the same rule: it checks only that color is not black, then resets the display to white. An effect that was refused its tint because the actor already had one therefore still removes that earlier tint when it expires.

Take an actor tinted red by one effect, with a second, blue effect added afterwards. The second fails the animationColor check and sets nothing, yet on disposal its blue colour passes the non-black test and the red disappears. With the new lines _tintApplied stays false for the blue effect, so its disposal leaves the red alone. When the red effect expires, its own flag is true and the display goes back to white as it does today.

White needs separate care. A white effect passes the _Start condition on an untinted actor, but white is simply the untinted state. If it counted as the owner of a tint, it would wipe a red one applied after it started. So I still make the SetAnimationColor call but record ownership only when color differs from white. I considered comparing animationColor with color at disposal instead, but two effects sharing a colour would then be indistinguishable, and the one that was refused could still clear the other's tint. A flag set where the colour is applied answers the question directly.

The flag also stays false when no DHero is found at start, which is right because nothing was coloured. This does not hand the display over to a waiting effect: once the red one expires, the blue one stays untinted, as now. I rely on animationColor following SetAnimationColor, which is probably so but still has to be checked. A test should pin down red then blue with blue expiring first, white then red with white expiring first, and a lone red effect returning to white.

@@ -34,6 +34,12 @@
 	/// Id returned by AddHeroFX; Recycle pushes an FFXDie frame record carrying it.
 	/// </summary>
 	int _fxID;
+
+	/// <summary>
+	/// True once this effect itself has put a visible tint on the actor's display; only then may
+	/// its disposal clear the tint.
+	/// </summary>
+	bool _tintApplied = false;
 	
     protected override void _Start()
     {
@@ -58,7 +64,11 @@
         {
             DHero dHero = DisplayManager.instance.GetHero(actor);
             if(dHero!=null)
+            {
                 dHero.SetAnimationColor(color);
+                // White is the untinted state, so a white effect has no tint to clear later.
+                _tintApplied = color != Color.white;
+            }
         }
 
         // A lifeTime of zero or less (the default is -1) schedules no expiry; the effect then ends
@@ -90,8 +100,9 @@
     }
     protected void _Dispose()
     {
-        // On timed disposal, any non-black tint is reset to white on the actor's display.
-        if (color != Color.black)
+        // On timed disposal, the actor's display is reset to white only if this effect tinted it.
+        // A tint that belongs to another effect is left alone.
+        if (_tintApplied)
         {
             DHero hero = DisplayManager.instance.GetHero(actor);
             if(hero!=null)
